Rows for suppliers whose custom prices failed still show the last-update age, price breaks and source name from the part choice, and odd data there gives misleading text. An update date after today reads as a negative number of days ago at normal level, and a never-set date reads as hundreds of thousands of days ago. A missing price break list throws, zero or negative quantities are listed as breaks, and a supplier source of only spaces gives a blank name. Such data should give sensible text or be left out; sound data must look as it does now.

This row stands in for a supplier whose custom prices could not be fetched, so the few things it takes from the real part choice are most of what a user has to go on. Three of them, the last-update text, the price breaks and the database source name, pass their input almost straight to the screen. Each is fine for clean data and each gives something odd when the data is off.

The last-update text is the worst case. The code subtracts the update date from today's date and gets a whole number of days. Only 0 and 1 have their own wording; everything else goes into the "days ago" text. A negative number therefore lands in the same branch as 5 or 12. The level is chosen only by being over 30 or over 7, so a negative number also ends up as Normal.

Take today as 10 May 2024 and an update date of 13 May 2024. The difference is -3, and the row now reads "Last update: -3 days ago" at Normal level. That is wrong twice: the wording is nonsense, and the level tells the user that the data is fresh when the date cannot be right. With the new lines the same input gives "Last update: unknown, dated in the future" at Warning level.

Not every date ahead of today is bad, though. If the date is recorded in a time zone ahead of this machine, it can fall on tomorrow by the local calendar. At 17:00 on 10 May on a machine eight hours behind UTC, a UTC stamp taken at that moment already says 11 May. The difference is -1 and the row reads "Last update: -1 days ago" for something updated just now. I want that to read as today, so I allow one calendar day ahead and treat it as age zero.

I could convert the date to local time instead of allowing a day, but that needs to know which zone the value was recorded in, and nothing in these lines says so. A wrong guess would shift dates that are correct today. A one-day allowance needs no such knowledge, and the most it can do is call a date that is wrong by a single day "today", which is a mild error.

The other end of the calendar has a similar gap. Only a null date is treated as absent. A date that was never filled in but is not null, such as the default DateTime value, goes through the arithmetic. On 10 May 2024 that gives "Last update: 739015 days ago" at Alarm level. A zero Unix timestamp gives 19853 days ago, also as an alarm. Both really mean that nobody knows when the data was updated.

The row already has an answer for that: "no data" at Informative level. I send these dates down the same path by treating anything up to and including 1 January 1970 as unset. The comparison is inclusive so that the timestamp's own day is covered, and a zero timestamp moved to 31 December 1969 by a zone shift is caught too. No electronic part record plausibly carries a genuine update date that old, so I see no real data that would be lost.

For the far-future case I considered reusing "no data" as well. I prefer separate wording, because there is a date here and it is wrong, which someone may be able to correct at the source. Warning suits that better than Informative. Alarm would overstate it, since that level is what an age over thirty days earns, and here the age is simply not known.

With the future case returning early, the rest of the method is two small questions about an age: which level it gets and how it is worded. I move them into two private static helpers and name the limits 7 and 30 as constants. The comparisons stay strictly greater-than, so 7 days is still Normal, 8 is Warning, 30 is Warning and 31 is Alarm. The wording helper takes zero or less as "today", which is where the tolerated -1 ends up; 1 stays "yesterday" and 5 stays "5 days ago".

Price breaks have two separate problems. The Select call runs directly on the part choice's list, so a null list throws an ArgumentNullException. A choice with no list simply has no breaks, and an empty sequence says exactly that. The second problem is that every entry becomes a label whatever its numbers are. A quantity of 0 gives a label starting "0 @ ", which describes an order nobody can place, and a negative quantity is worse.

So I keep only breaks with a quantity above zero and a unit price of at least zero. Writing the price test as greater than or equal also drops a price that is not a number, if the price is a floating-point value, because that comparison is false. I leave a price of exactly zero in place: it may be a real free item, and these lines give no ground for deciding otherwise. The order of the remaining breaks and their label format do not change, so a list of 1, 10 and 100 pieces with normal prices gives the same three labels.

The source name is the smallest gap. For database sources the supplier source is shown unless it is null or empty, in which case the generic catalog name is used. A value of two spaces passes that test and the row shows a name that looks blank. Testing for white space sends it to the existing fallback. I do not trim names that have other characters, since that would change text which is readable today.

I keep all of this in the row itself and do not clean the part choices. Other views probably read the same objects, and changing their data from here would have effects well outside this row. It is probable that the base class calls some of these getters while it is being constructed, so the new helpers and limits are static and do not depend on any instance field being set.

Tests should pin the day boundaries relative to today: 2 days ahead gives the future wording at Warning, while 1 day ahead and 0 both give "today" at Normal. They should also cover 1, 7, 8, 30 and 31 days back, plus null, the default date and 1 January 1970 all giving "no data" at Informative. For price breaks, a null list should give an empty result, and a mix of quantities -1, 0, 1 and 10 should leave only the last two in order, with a zero price kept and a negative one dropped. One case with a supplier source of spaces should expect the generic catalog name.

@@ -3,7 +3,8 @@
  * Stock, prices, quantities, part numbers and URLs come back as zero or empty, the row is always
  * Risky and inactive, and it cannot be pinned or reprioritized. Price breaks, data source,
  * last-update age and edit/delete still work from the real part choice data, with edits routed
- * through the BOM item's catalog.
+ * through the BOM item's catalog. Price breaks that cannot be ordered are left out, and blank
+ * source names and update dates that cannot be real are replaced with a neutral text.
  */
 using Melnotro.ActiveBOM.Catalog;
 using Melnotro.ActiveBOM.Server.Common;
@@ -21,6 +22,24 @@
 {
     public class BomSupplySolutionItemStubViewModel : SupplySolutionItemViewModelBase<IActiveBomPartChoice>
     {
+        /// <summary>
+        /// Ages in whole days above which the last update is shown as a warning or as an alarm.
+        /// </summary>
+        private const int WarningAgeInDays = 7;
+        private const int AlarmAgeInDays = 30;
+
+        /// <summary>
+        /// How many calendar days an update date may lie ahead of the local date and still count as
+        /// today. A date recorded in a time zone ahead of this machine can already be tomorrow.
+        /// </summary>
+        private const int ToleratedDaysAhead = 1;
+
+        /// <summary>
+        /// Update dates up to and including this one are taken as never set: they come from a
+        /// default date value or from a zero timestamp.
+        /// </summary>
+        private static readonly DateTime LastUnsetUpdateDate = new DateTime(1970, 1, 1);
+
         private readonly BomItem bomItem;
         private readonly IPartChoiceAcceptor choiceTarget;
 
@@ -82,11 +101,22 @@
 
         /// <summary>
         /// Labels read as "&lt;quantity&gt; @ &lt;price with currency sign&gt;", using the choice's
-        /// own currency.
-        /// </summary>
-        protected override IEnumerable<PriceBreakViewModel> GetPriceBreaks(IActiveBomPartChoice partChoice) =>
-            partChoice.PriceBreak.Select(pb => new PriceBreakViewModel($"{pb.Quantity} @ {pb.UnitPrice.FormatWithCurrencySign(partChoice.Currency)}",
-                                                                       pb.UnitPrice));
+        /// own currency. A choice without a price break list gives no labels.
+        /// </summary>
+        protected override IEnumerable<PriceBreakViewModel> GetPriceBreaks(IActiveBomPartChoice partChoice)
+        {
+            var priceBreaks = partChoice.PriceBreak;
+            if (priceBreaks == null)
+            {
+                return Enumerable.Empty<PriceBreakViewModel>();
+            }
+            // Breaks that cannot be ordered are left out: those without a positive quantity, and
+            // those whose price is negative or not a number. A price of zero is kept.
+            return priceBreaks
+                .Where(pb => pb.Quantity > 0 && pb.UnitPrice >= 0)
+                .Select(pb => new PriceBreakViewModel($"{pb.Quantity} @ {pb.UnitPrice.FormatWithCurrencySign(partChoice.Currency)}",
+                                                      pb.UnitPrice));
+        }
 
         public override bool IsInactive => true;
 
@@ -133,8 +163,8 @@
                     case SpnDataSource.Database:
                         var providerName = partChoice.SupplierSource;
                         // For database sources, the choice's supplier source is shown, or the
-                        // generic catalog name when that is empty.
-                        return string.IsNullOrEmpty(providerName) ? Properties.Resources.PartCatalogPartsProviderDisplayName : providerName;
+                        // generic catalog name when that is empty or only white space.
+                        return string.IsNullOrWhiteSpace(providerName) ? Properties.Resources.PartCatalogPartsProviderDisplayName : providerName;
                     case SpnDataSource.Manual:
                         return Properties.Resources.ManualSolutionPartsSourceDisplayName;
                     default:
@@ -152,49 +182,59 @@
 
         protected override AttentionedValue GetLastUpdatedDateTime(IActiveBomPartChoice partChoice)
         {
-            var attentionLevel = AttentionLevel.Informative;
             var date = partChoice.LastUpdatedAt;
-            // With no update date, the row shows "no data" at Informative level without computing
-            // an age.
-            if (date == null)
+            // With no update date, or with one that was never really set, the row shows "no data"
+            // at Informative level without computing an age.
+            if (date == null || date.Value.Date <= LastUnsetUpdateDate)
             {
                 return new AttentionedValue(FormatLastUpdate("no data"), AttentionLevel.Informative);
             }
             // Counts calendar days between the update date and today, so any time of the current day
             // is 0. Example: an update nine days ago is a warning, thirty-one days ago an alarm.
             var differenceInDays = (DateTime.Today - date.Value.Date).Days;
-            // Up to seven days is Normal, eight to thirty Warning, over thirty Alarm. A future
-            // date gives a negative count, which is Normal.
-            if (differenceInDays > 30)
-            {
-                attentionLevel = AttentionLevel.Alarm;
-            }
-            else if (differenceInDays > 7)
-            {
-                attentionLevel = AttentionLevel.Warning;
-            }
-            else
-            {
-                attentionLevel = AttentionLevel.Normal;
-            }
-            
-            string formatted;
-            // Example: 0 gives "Last update: today", 1 gives "yesterday", 5 gives "5 days ago".
-            if (differenceInDays == 0)
-            {
-                formatted = "today";
-            } else if (differenceInDays == 1)
-            {
-                formatted = "yesterday";
-            }
-            else
-            {
-                formatted = $"{differenceInDays} days ago";
-            }
-            return new AttentionedValue(FormatLastUpdate(formatted), attentionLevel);
+            // A date further ahead than a time zone can explain is wrong, so no age is derived from
+            // it and the row asks for attention instead of looking fresh.
+            if (differenceInDays < -ToleratedDaysAhead)
+            {
+                return new AttentionedValue(FormatLastUpdate("unknown, dated in the future"), AttentionLevel.Warning);
+            }
+            return new AttentionedValue(FormatLastUpdate(FormatAge(differenceInDays)), GetAgeAttentionLevel(differenceInDays));
         }
 
         private string FormatLastUpdate(string text) => "Last update: "+ text;
+
+        /// <summary>
+        /// Up to seven days is Normal, eight to thirty Warning, over thirty Alarm.
+        /// </summary>
+        private static AttentionLevel GetAgeAttentionLevel(int ageInDays)
+        {
+            if (ageInDays > AlarmAgeInDays)
+            {
+                return AttentionLevel.Alarm;
+            }
+            if (ageInDays > WarningAgeInDays)
+            {
+                return AttentionLevel.Warning;
+            }
+            return AttentionLevel.Normal;
+        }
+
+        /// <summary>
+        /// Example: 0 gives "today", 1 gives "yesterday", 5 gives "5 days ago".
+        /// </summary>
+        private static string FormatAge(int ageInDays)
+        {
+            // A negative age is a date within the tolerated days ahead, which counts as today.
+            if (ageInDays <= 0)
+            {
+                return "today";
+            }
+            if (ageInDays == 1)
+            {
+                return "yesterday";
+            }
+            return $"{ageInDays} days ago";
+        }
 
         /// <summary>
         /// Only manual part choices can be edited.
